The BER monitor window has only one way back to the main SeqUSB panel: program code calling the hide path. If the user closes the monitor with its close box or Alt+F4, the window is simply closed and disposed. The main window stays minimized, the monitor-mode checkbox and parameter stay on, and the model still reports the monitor as shown. Closing the monitor, or pressing Escape in it, should end monitor mode the normal way. The main panel should come back, and the window should stay usable for the next time it is shown.

Today the monitor window is shown by _ShowBERMonitor. It calls Show with the selector view as owner and then minimizes the main window. The only way back is finishBERMonitorMode, reached through HideBERMonitor and _HideHideBERMonitor. finishBERMonitorMode hides the monitor, sets the main window back to FormWindowState.Normal, writes "0" to the BERMonitorMode parameter and unchecks the checkbox. HideBERMonitor then clears the judge flag in the SeqUSBBerMeas model. Nothing in the controller reacts when the user acts on the monitor window itself.

The user can close it like any other form. With no FormClosing handler, a close-box click arrives with CloseReason.UserClosing and the form is closed. A modeless form that is closed this way is also disposed. Take the example of a measurement running with the monitor on screen. Under the present lines, one click on the close box leaves the main window Minimized, BERMonitorMode at "1", the checkbox checked and the judge flag true. The next ShowBERMonitor would probably fail, because Show on a disposed form throws. The catch of ObjectDisposedException in _HideHideBERMonitor already hints that the code has met a disposed monitor. Even there, the exception comes out of the Hide call, so the line that restores the main window never runs.

I want the user's own ways of leaving the monitor to go through the existing hide path. That path already does everything in the right order: it hides the window, restores the main window, clears the parameter and checkbox, and clears the judge flag. So in the constructor, next to the existing checkbox subscription, I subscribe to the monitor's FormClosing. When the reason is CloseReason.UserClosing, the handler sets e.Cancel to true and calls HideBERMonitor. Other reasons, such as the owner closing, application exit or Windows shutdown, pass through untouched, so shutting down still works as before.

Cancelling the close keeps the window from being disposed, so the same instance can be shown again by a later ShowBERMonitor. Calling Hide from inside a cancelled FormClosing is an ordinary pattern in WinForms and works. The handler runs on the UI thread, so InvokeRequired on the main view is false and HideBERMonitor runs _HideHideBERMonitor synchronously. The flag is then cleared right after the window is hidden, not before.

I considered letting the window close and then recreating it, but m_BERMonitor comes from Conts.GetView. The controller does not build it, and the field bindings made with AssignControlToParamKey in the constructor point at that instance's text boxes. Replacing the instance would break those bindings. Keeping the one window alive is the only approach that fits how the controller is wired.

The file itself never calls Close on the monitor; it always uses Hide. In WinForms, a programmatic Close also reports UserClosing. If code elsewhere closes the monitor on purpose, it would now end monitor mode instead of disposing the window. That is probably the better result, but it still has to be checked that nothing relies on disposal.

Escape is the other natural way to leave a full-screen-style monitor window while the main panel is minimized. I set KeyPreview on the monitor so the form sees key presses before its text boxes do. A KeyDown handler then treats Keys.Escape as the same request. It marks the key handled and calls HideBERMonitor. Any other key is left alone, so typing or copying in the monitor text boxes behaves as before. Once the monitor is hidden it gets no more key events, so a second Escape cannot run the hide path twice.

As a second example, press Escape while the monitor is up. Under the present lines nothing happens. Under the new lines the monitor is hidden, the main window returns to Normal, BERMonitorMode becomes "0", the checkbox is unchecked, and the judge flag is false. This is the same state a program call to HideBERMonitor produces today.

The disposed-window branch deserves the same guarantee. If the monitor is ever disposed anyway, for instance by some path I have not covered, finishBERMonitorMode throws at Hide. The main window would then stay minimized with no way for the user to bring it back. The catch will restore the main window to Normal and call ChangeCheckBoxBERMonitorMode(false), which unchecks the box and writes "0". BringToFront still follows, and HideBERMonitor still clears the flag after the call returns. The comment above the try no longer describes what happens, so I rewrite it.

The comment in _ShowBERMonitor says finishBERMonitorMode restores the main window. I extend it to say this also happens when the user closes the monitor or presses Escape in it. The file header describes when the monitor is shown. I add a sentence saying that the user's close and Escape end monitor mode through the same hide path, so a reader of the header knows the window is no longer disposed by a close click.

Callers are unaffected. StateBerMeasBase and StateMeasure still call ShowBERMonitor and HideBERMonitor the same way, and USBPlugIn still constructs the controller with its key. If the user leaves the monitor and the measurement then calls HideBERMonitor itself, that second call only hides an already hidden form. It sets Normal again, writes "0" again and clears the flag again, which is harmless. ShowBERMonitor after a user close now works on the live instance instead of a disposed one.

A test should cover three cases. First, while the monitor is shown, a close with CloseReason.UserClosing leaves m_BERMonitor not disposed and not visible, the main window Normal, BERMonitorMode "0", the checkbox unchecked and the judge flag false. Second, a following ShowBERMonitor shows the same window again. Third, a close with another reason, such as ApplicationExitCall, is not cancelled. Escape should give the same end state as the close box, and a different key should change nothing.

@@ -5,7 +5,9 @@
  * work with BeginInvoke. ShowBERMonitor and HideBERMonitor also set a judge flag in the
  * SeqUSBBerMeas model, which other code can read to know the window's state. The BERMonitorMode
  * checkbox and the BERMonitorMode parameter are kept in step: each change of one writes "1" or "0"
- * to the other.
+ * to the other. When the user closes the monitor window or presses Escape in it, the window is not
+ * disposed; monitor mode is ended through the same hide path, so the main panel comes back and the
+ * window can be shown again later.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,14 @@
 			// also writes the parameter.
 			this.m_UCtrlSeqUSB.checkBoxBERMonitorMode.CheckedChanged += 
 				new System.EventHandler(this._checkBoxBERMonitorMode_checked_change);
+
+			// BER Monitor window left by the user
+			//  The close box and Escape end monitor mode instead of disposing the window.
+			this.m_BERMonitor.FormClosing += 
+				new FormClosingEventHandler(this._BERMonitor_FormClosing);
+			this.m_BERMonitor.KeyPreview = true;
+			this.m_BERMonitor.KeyDown += 
+				new KeyEventHandler(this._BERMonitor_KeyDown);
 		}
 		/// <summary>
 		/// SetSyncCheckerColor
@@ -143,7 +153,7 @@
 			// The selector view is passed as the owner of the monitor window.
 			this.m_BERMonitor.Show(Conts.GetSelectorView());
 			// The main window is minimized while the monitor is shown, and finishBERMonitorMode
-			// restores it.
+			// restores it, also when the user closes the monitor window or presses Escape in it.
 			Conts.GetMainView().WindowState = FormWindowState.Minimized;
 		}
 
@@ -175,12 +185,17 @@
 			// close
 			if (this.m_BERMonitor != null)
 			{
-				// An already disposed monitor window is ignored, so hiding can still finish.
+				// An already disposed monitor window cannot be hidden, but the main window is
+				// still restored and the mode cleared, so the user gets the main panel back.
 				try
 				{
 					this.finishBERMonitorMode();
 				}
-				catch (System.ObjectDisposedException) { }
+				catch (System.ObjectDisposedException)
+				{
+					Conts.GetMainView().WindowState = FormWindowState.Normal;
+					this.ChangeCheckBoxBERMonitorMode(false);
+				}
 			}
 
 			if (formMain != null)
@@ -207,6 +222,42 @@
 			// View Disable
 			this.ChangeCheckBoxBERMonitorMode(false);
 		}
+		/// <summary>
+		/// _BERMonitor_FormClosing
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _BERMonitor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the close of the user (close box, Alt+F4) is handled here.
+			// Owner closing, application exit and shutdown close the window as before.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// keep the window alive so that it can be shown again
+			e.Cancel = true;
+
+			// end monitor mode the normal way
+			this.HideBERMonitor();
+		}
+
+		/// <summary>
+		/// _BERMonitor_KeyDown
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _BERMonitor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape leaves the monitor like the close box
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.HideBERMonitor();
+			}
+		}
+
 		/// <summary>
 		/// _checkBoxBERMonitorMode_checked_change
 		/// </summary>
